The snapshot figure reported with spawn_chunk_drawn_from_server does not describe the join it stands beside. Chunk snapshots that arrive after the join answer are left out, and those from earlier joins in the same run are included. A failed check therefore cannot tell us whether the server sent any chunks. The figure should cover this join only, from the request until the wait for the spawn door ends. What passes or fails stays the same.

JoinWorld attaches observe before sending the request, and observe does two jobs: it counts each ChunkSnapshot and it opens the view when an Ok answer arrives. The handler is detached as soon as Expect returns the JoinWorldResult. Only after that does the method wait, for up to TimeoutSeconds, for the spawn door to appear in view.Mirror.Grid. That wait exists because chunks can come after the answer, yet nobody counts them while it runs. The count ends just where the interesting part begins.

The second fault is in what gets printed. The message uses _chunkSnapshots, which observe only ever increments and which is not reset when a join starts. A later join in the same run therefore begins from whatever the earlier ones left. The two faults pull in opposite directions, so the number can be too low or too high, and a plausible value proves nothing.

Take a first join where the answer arrives alone in one poll and three snapshots follow in the next, the last one carrying the spawn door. Today the check passes and prints snapshots=0; with the longer count it prints snapshots=3. Now take a second join whose answer and two snapshots all arrive before Expect returns, after an earlier join has left the total at 3. Today it prints snapshots=5, and it should print snapshots=2. The failing case matters most: if snapshots arrive during the wait but the door never shows up, today's figure can still be 0, which wrongly points at the server.

I keep the one handler and detach it after the door wait instead of before it. The early detach is there to stop a later result from opening a second view, but the view == null condition in observe already covers that once a view exists. If the join is refused or times out, view is null, drawn becomes false without awaiting anything, and the handler goes at once, so a late Ok still finds nobody listening. Since the handler now lives across two waits, I detach it in a finally. An exception in either wait would otherwise leave it attached, and it would add to the shared total during the next join.

For the printed figure I use a count local to the method. Resetting _chunkSnapshots at the start of each join would be shorter, but other parts of the runner probably read that field as a running total, so it keeps running. It does grow by the snapshots that used to be missed, and any reader that expects an exact total, not a difference, still has to be checked. The conditions of join_world and spawn_chunk_drawn_from_server stay as they are, and so does the time allowed for each wait.

The figure is still a count up to the moment the door is seen, so chunks that come later are not in it. That suits a check about the spawn chunk. A test should pin down three cases: snapshots delivered one poll after the answer are counted, a second join starts again from zero, and a refused join followed by a late Ok opens no view.

@@ -1,7 +1,8 @@
 /*
  * Network checks for a ping round trip and a world join, recording results through Check and
  * storing the player id and world name in _facts. The join listens to incoming messages before
- * sending, so the view exists before later chunks arrive.
+ * sending, so the view exists before later chunks arrive, and goes on listening until the wait for
+ * the spawn door ends, so the reported snapshot count covers the whole of that join.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,27 +31,43 @@
     private async Task<ClientWorld?> JoinWorld(string name)
     {
         ClientWorld? view = null;
+        // Counted apart from _chunkSnapshots, which runs on from one join to the next.
+        var joinSnapshots = 0;
         void observe(IServerMessage m)
         {
-            if (m is ChunkSnapshot) _chunkSnapshots++;
+            if (m is ChunkSnapshot)
+            {
+                _chunkSnapshots++;
+                joinSnapshots++;
+            }
             // The view is made as the answer arrives, as Boot does, so the world that follows it in the
             // same poll reaches the view.
             if (m is JoinWorldResult { Status: JoinStatus.Ok } joined && view == null) { view = GetParent<Talvizo.Boot.Boot>().CreateWorld(joined); AddChild(view); }
         }
         _client.MessageReceived += observe;
         _client.Send(new JoinWorldRequest(name));
-        var result = await Expect<JoinWorldResult>(TimeoutSeconds);
-        // Unsubscribing after the result stops later results from creating a second view.
-        _client.MessageReceived -= observe;
-        // A failed join leaves view null, so drawn is false without waiting.
-        var drawn = view != null && await WaitFor(() => view.Mirror.Grid.Get(view.Spawn) == "block.spawn_door", TimeoutSeconds);
+        JoinWorldResult? result;
+        bool drawn;
+        try
+        {
+            result = await Expect<JoinWorldResult>(TimeoutSeconds);
+            // Chunks may come in polls after the answer, so observe stays subscribed during this wait.
+            // A failed join leaves view null, so drawn is false without waiting.
+            drawn = view != null && await WaitFor(() => view.Mirror.Grid.Get(view.Spawn) == "block.spawn_door", TimeoutSeconds);
+        }
+        finally
+        {
+            // After a failed join this stops a late result from creating a view. A handler left behind
+            // would also count the snapshots of the next join twice.
+            _client.MessageReceived -= observe;
+        }
         Check("join_world", result is { Status: JoinStatus.Ok, WorldName: { } w } && w == name.ToUpperInvariant() && drawn, $"status={result?.Status} world={result?.WorldName} player={result?.YourPlayerId} chunks={view?.Mirror?.LoadedChunks.Count}");
         // Failed joins store 0 and an empty name.
         _facts["playerId"] = result?.YourPlayerId ?? 0u;
         _facts["world"] = result?.WorldName ?? "";
         if (view != null) Check("spawn_chunk_drawn_from_server",
             view.Mirror.Grid.Get(view.Spawn) == "block.spawn_door" && view.Renderer.GetCellSourceId(new Vector2I(view.Spawn.X, view.Spawn.Y)) != -1,
-            $"snapshots={_chunkSnapshots}");
+            $"snapshots={joinSnapshots}");
         return view;
     }
 }
